A caller that asks for a tenant's supplier list can narrow it by row version and by nothing else. Anyone who needs only some of the suppliers has to take the whole list and sift it afterwards, repeating the handling of results that carry no list. Let a caller optionally give its own condition when asking for the list, and get back only the suppliers that meet it, in the same order and with the rest of the result as it was. If the condition itself fails, report it like any other failure, with an empty list. Calls that give no condition must behave as now.

GetList takes a request, uses its tenant id to pick the data layer object, and passes RowVersion to GetSupplierList. Whatever envelope comes back is assigned to result and returned in the same statement. RowVersion is therefore the only thing that narrows the list, and a caller interested in a subset has to open the envelope, check that Data is there, and build a smaller list itself. That work belongs beside the fetch, where the envelope is already in hand and failures already have a route.

I want the condition to be a Predicate over MaPrGetSupplierListResp rather than a set of named filter fields. The lines here say nothing about which properties a supplier entry has, and the request type is a shared model that I would rather not widen for one method. Pushing the filter down into GetSupplierList would save transferring rows, but it means changing the data layer's contract, and that is a larger step than this need justifies. A predicate also plugs straight into List's FindAll, which keeps the order of the entries it accepts.

The condition goes in as an optional second parameter, match, defaulting to null. Both the local and the remote business layers call GetList(req) on the shared Instance, and that call still compiles and still means no condition. The compiled signature does change, so any assembly built separately against the old one needs a rebuild; that is probably no concern here, but it is worth checking. Because the instance is shared, the condition must travel as an argument and never sit in a field, or two callers could filter each other's lists.

The delicate part is the failure path. Today result is only reassigned once the data layer call has succeeded, so the catch block always hands ResultException the prebuilt envelope with its empty list. If I assigned the fetched envelope to result first and filtered afterwards, a condition that throws would reach the catch with the full, unfiltered list still inside. So the fetch is wrapped in a helper, KeepMatching, and the assignment happens only after the helper returns. A throwing condition then leaves result as the prebuilt envelope, just like a failing fetch.

Inside KeepMatching, a null match returns the envelope at once, before Data is even read, which keeps existing calls on exactly the same result. A null Data also returns the envelope as it came, because the data layer may well leave the list out when it reports a problem, and turning that into a NullReferenceException would hide its own message. Otherwise Data is replaced by the result of FindAll. That is a new list, so the one the data layer built is not trimmed in place, though the envelope object does get a new Data value.

Take a fetch that yields three entries, A, B and C, and a caller that wants only B. Under the present lines the caller receives all three and must drop two. With a condition that accepts only B, it receives the same envelope with Data holding B alone; with a condition that accepts nothing, Data is an empty list, not null. GetList(req) still gives A, B and C. If the condition throws on B, the caller gets the envelope processed by ResultException, and A does not leak out as a partial answer.

Two consequences deserve attention. If the envelope type carries a total count, it would still describe the unfiltered list, since only Data is touched; that has to be checked against the model before anyone relies on it. And a caller that works out its next RowVersion from the entries it receives may see a lower value when the newest supplier is filtered out, which probably only means fetching some entries again.

A test should pin down that omitting the condition returns the data layer's list untouched, that a condition keeps matching entries in order, that an envelope without a list passes through, and that a throwing condition yields an empty list through the failure route. The comments claiming that row version is the only filter and that the envelope is always unchanged stop being true, so they need rewording too.

@@ -1,6 +1,8 @@
 /*
- * Lists a tenant's suppliers through the supplier data layer, filtered only by a row version, and
- * returns that layer's envelope unchanged. A single instance, created on the first read of
+ * Lists a tenant's suppliers through the supplier data layer, filtered there by a row version, and
+ * returns that layer's envelope. A caller may also give a condition, in which case the envelope's
+ * list is narrowed here to the suppliers that meet it; without one the envelope is returned
+ * unchanged. A single instance, created on the first read of
  * Instance, is shared by all callers. On any exception, the prebuilt envelope with its empty list
  * is passed by ref to DBHelper's ResultException and then returned.
  */
@@ -45,8 +47,11 @@
         /// 供应商列表 
         /// </summary>
         /// <param name="req">请求参数</param>
+        /// <param name="match">筛选条件，为 null 时返回全部供应商</param>
         /// <returns></returns>
-        public ReturnModel<List<MaPrGetSupplierListResp>> GetList(MaPrGetSupplierListReq req)
+        public ReturnModel<List<MaPrGetSupplierListResp>> GetList(
+            MaPrGetSupplierListReq req,
+            Predicate<MaPrGetSupplierListResp> match = null)
         {
             // Data starts as an empty list rather than null, so the envelope returned after a
             // failure still carries a list.
@@ -56,9 +61,13 @@
             };
             try
             {
-                // Only RowVersion is passed as a filter, inside the tenant chosen by MELROVANCustId.
-                // The data layer's envelope replaces this one unchanged.
-                return result = AbsSupInfoDI.Create(req.MELROVANCustId).GetSupplierList(req.RowVersion);
+                // Only RowVersion is passed to the data layer as a filter, inside the tenant chosen
+                // by MELROVANCustId; match is applied to the list that comes back.
+                // result is assigned only after the filtering, so if match throws, the catch below
+                // still works on the prebuilt envelope with its empty list.
+                return result = KeepMatching(
+                    AbsSupInfoDI.Create(req.MELROVANCustId).GetSupplierList(req.RowVersion),
+                    match);
             }
             catch (Exception ex)
             {
@@ -68,6 +77,26 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 按条件筛选供应商列表
+        /// </summary>
+        /// <param name="envelope">数据层返回的结果</param>
+        /// <param name="match">筛选条件，为 null 时不筛选</param>
+        /// <returns></returns>
+        private static ReturnModel<List<MaPrGetSupplierListResp>> KeepMatching(
+            ReturnModel<List<MaPrGetSupplierListResp>> envelope,
+            Predicate<MaPrGetSupplierListResp> match)
+        {
+            // Without a condition, or without a list to apply it to, the envelope stays as it came.
+            if (match == null || envelope.Data == null)
+            {
+                return envelope;
+            }
+            // FindAll keeps the order and builds a new list; the data layer's list is not trimmed.
+            envelope.Data = envelope.Data.FindAll(match);
+            return envelope;
+        }
         #endregion
     }
 }
